When a configuration already names a virtual machine and that machine is missing from the freshly loaded list, the selection page quietly shows the first machine in the list instead. A user who just clicks Next then overwrites the configured machine with an unrelated one. In that case the page should leave nothing selected and say on the page that the configured machine was not found, even if the list comes back empty. The message should go away once the user picks a machine or the list reloads. A configuration with no machine chosen yet must keep behaving as it does today.

When a load succeeds, the completed handler binds _vmlist to cmbVirtualMachines through DataSource, sets DisplayMember to "Name", and then tries to restore the earlier choice. It reads the "virtualmachine" key from VMConfig, walks the combo box items counting as it goes, and sets SelectedIndex only if it finds an item whose guid matches. If nothing matches, SelectedIndex is left alone, and the comment above the loop says so outright.

Leaving it alone is not neutral. Binding a non-empty list to a Windows Forms combo box puts the binding position on the first item, so by the time the search runs the first machine is already selected. "Not changed" therefore means "the first machine", and nothing on the page tells the user that this is not the machine the configuration names.

The harm comes one step later. The description at the top says that Next refuses to advance with nothing selected and otherwise writes the chosen guid and name back to the host. Here something is selected, so that refusal never applies. Someone who opens an existing configuration to adjust an unrelated step and clicks through the wizard ends up with a different virtual machine configured, without having chosen it.

Take a list sorted to Alpha, Beta, Gamma, and a stored guid that belongs to a machine since deleted. Today the loop passes all three items, index ends at 3, foundItem stays false and the assignment is skipped. The box shows Alpha, and Next stores Alpha's guid. With the new behaviour the search returns -1, that value goes into SelectedIndex, the box is empty and the notice appears. Next then has nothing to write and stops.

The ordinary case has to stay as it is. With the same list and a stored guid equal to Gamma's, the present loop breaks at index 2 and selects Gamma. The new search also returns 2, so Gamma is selected and the notice stays hidden. The comparison remains the same case-insensitive one, so a stored guid in upper case still finds its machine.

I want the search to answer with a position or -1, instead of a counter paired with a flag. The combo box already uses -1 for "no selection", so a single assignment covers both outcomes and there is no branch in which the selection can be forgotten again. Putting it in FindMachineIndex also leaves RestoreConfiguredSelection short enough that the rule about missing machines is easy to read.

A configuration that has never had a machine is a different matter. If VMConfig lacks the key there is no earlier choice to protect, and the first machine is preselected today. I keep that, because clearing it would add a click to every new configuration for no gain. I treat an empty stored string the same way: it names no machine, so a claim that the configured machine was not found would be misleading. Both cases return before SelectedIndex is touched.

An empty list needs a small decision. The present condition also demands that Items.Count be greater than zero, so a configured machine on a host that returns no machines leads to an empty box and silence. I drop that part of the condition. The search over zero items returns -1, assigning -1 to a box that has no selection changes nothing, and the notice shows. The statement is just as true there, and it is more useful than an unexplained empty control.

For telling the user, a message box is the obvious alternative, since the wizard page already uses them. I prefer a label under the combo box. The list is reloaded on every entry to the page, so a dialog would interrupt each visit until the configuration is corrected, and once dismissed it would leave an empty box with no explanation. A label stays beside the control that needs attention and blocks nothing.

Another alternative is to keep the missing machine in the list as a placeholder entry. That would preserve the configured value, but it would also let the user go forward with a machine the load did not return, and it would mean building a HyperVVMReference by hand. Blocking at an empty selection is simpler and relies on the refusal that Next already has.

The notice also has to disappear at the right moments. When a reload begins, BeginPopulateVMSelection hides it alongside disabling the selector, because the answer may differ this time; if that load fails, no stale claim is left behind. When the user picks a machine, the notice has done its job. I use SelectionChangeCommitted for that, since it is raised for the user's own selections and not for those made in code, so binding the list or restoring the choice cannot trigger it.

The layout needs little. The combo box is 21 high and, judging by its label and size, probably sits near the top of the page, so a label at y 55 should fall just below it; that is worth a look on screen with larger fonts. The text is a literal in the page, because a new resource entry would have to go into a separate file. That leaves it untranslated, and moving it into the resources later is straightforward. The description at the top also needs to mention the missing-machine case, as it currently speaks only of reselecting.

Nothing changes for code that creates the page. HyperVManagment constructs it with the host and still can, because the constructor keeps its shape and the new members are private. The key and the format in which the machine is stored are untouched as well, so existing configurations read exactly as before.

Tests should pin the outcomes by selection, not by appearance alone. A stored guid that is absent from a three-item list should leave SelectedItem null and VMConfig unaltered after Next is refused. That check matters because clearing the selection on a data-bound combo box is the step most worth verifying on a real control. Beyond that, a match at the third item should select index 2 with no notice, a missing key and an empty value should both leave the first machine selected, and an empty list with a stored guid should show the notice. A last case should pick a machine after the notice appears and confirm that it goes away.

@@ -4,8 +4,10 @@
  * TryPopulateVirtualMachineList, which fills _vmlist and turns any exception into a message
  * carried back in a VMListArgs. RunWorkerCompleted runs on the UI thread: it records success or
  * failure in _error, sorts _vmlist by name, binds it to the combo box and reselects the machine
- * whose guid is already in VMConfig. Next refuses to advance while loading, after a failed load or
- * with nothing selected; otherwise it writes the chosen guid and name back to the host.
+ * whose guid is already in VMConfig. If that machine is not in the list, the selection is cleared
+ * and lblNotFound says so, so that the user has to pick a machine before going on. Next refuses to
+ * advance while loading, after a failed load or with nothing selected; otherwise it writes the
+ * chosen guid and name back to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private IContainer components;
         private Label lblVM;
         private ComboBox cmbVirtualMachines;
+        private Label lblNotFound;
         private Panel pnlWait;
         private Label lblStatus;
         private PictureBox picWaiticon;
@@ -155,6 +158,8 @@
             lblStatus.Text = Resources.Hyper_V_Management_Retrieving_Virtual_Machines___;
             lblVM.Enabled = false;
             cmbVirtualMachines.Enabled = false;
+            // The notice belongs to the previous list; the new one may contain the machine again.
+            lblNotFound.Visible = false;
             bwVMWorker.RunWorkerAsync();
         }
 
@@ -196,32 +201,61 @@
             cmbVirtualMachines.DataSource = _vmlist;
             cmbVirtualMachines.DisplayMember = "Name";
 
-            // Restores the earlier choice when VMConfig already names a machine, for example after
-            // going back and returning to this page.
-            if (_host.VMConfig.ContainsKey("virtualmachine") && cmbVirtualMachines.Items.Count > 0)
-            {
-                string vmGuid = _host.VMConfig["virtualmachine"];
-                int index = 0;
-                bool foundItem = false;
-
-                // index counts the items passed before the match. A guid matching the third item
-                // gives index 2; if nothing matches, SelectedIndex is not changed.
-                foreach (HyperVVMReference item in cmbVirtualMachines.Items.OfType<HyperVVMReference>())
+            RestoreConfiguredSelection();
+        }
+
+        /// <summary>
+        /// Restores the earlier choice when VMConfig already names a machine, for example after
+        /// going back and returning to this page. Binding a list selects its first item, so when
+        /// the configured machine is missing the selection has to be cleared; otherwise Next would
+        /// replace the configured machine with one the user never picked.
+        /// </summary>
+        private void RestoreConfiguredSelection()
+        {
+            // Without an earlier choice the first machine stays selected, as the binding left it.
+            if (!_host.VMConfig.ContainsKey("virtualmachine"))
+            {
+                return;
+            }
+            string vmGuid = _host.VMConfig["virtualmachine"];
+            if (string.IsNullOrEmpty(vmGuid))
+            {
+                return;
+            }
+
+            // An index of -1 clears the selection.
+            int index = FindMachineIndex(vmGuid);
+            cmbVirtualMachines.SelectedIndex = index;
+            lblNotFound.Visible = index < 0;
+        }
+
+        /// <summary>
+        /// Returns the position in the combo box of the machine with the given guid, or -1 if the
+        /// list does not contain it. A guid matching the third item gives 2.
+        /// </summary>
+        private int FindMachineIndex(string vmGuid)
+        {
+            int index = 0;
+            foreach (HyperVVMReference item in cmbVirtualMachines.Items.OfType<HyperVVMReference>())
+            {
+                // Compared without regard to case, so a stored guid string in a different case
+                // from Guid.ToString's lowercase output still matches.
+                if (item.guid.ToString().Equals(vmGuid, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Compared without regard to case, so a stored guid string in a different case
-                    // from Guid.ToString's lowercase output still matches.
-                    if (item.guid.ToString().Equals(vmGuid, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        foundItem = true;
-                        break;
-                    }
-                    index++;
+                    return index;
                 }
-                if (foundItem)
-                {
-                    cmbVirtualMachines.SelectedIndex = index;
-                }
-            }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an item, not when the selection is set from code, so
+        /// binding and restoring do not hide the notice.
+        /// </summary>
+        private void cmbVirtualMachines_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            lblNotFound.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -237,6 +271,7 @@
         {
             this.lblVM = new Label();
             this.cmbVirtualMachines = new ComboBox();
+            this.lblNotFound = new Label();
             this.pnlWait = new Panel();
             this.lblStatus = new Label();
             this.picWaiticon = new PictureBox();
@@ -263,6 +298,18 @@
             this.cmbVirtualMachines.Size = new Size(606, 21);
             this.cmbVirtualMachines.Sorted = false;
             this.cmbVirtualMachines.TabIndex = 2;
+            this.cmbVirtualMachines.SelectionChangeCommitted += new EventHandler(this.cmbVirtualMachines_SelectionChangeCommitted);
+            // 
+            // lblNotFound
+            // 
+            this.lblNotFound.AutoSize = true;
+            this.lblNotFound.ForeColor = Color.DarkRed;
+            this.lblNotFound.Location = new Point(6, 55);
+            this.lblNotFound.Name = "lblNotFound";
+            this.lblNotFound.Size = new Size(400, 13);
+            this.lblNotFound.TabIndex = 3;
+            this.lblNotFound.Text = @"The configured Virtual Machine was not found. Please select another one.";
+            this.lblNotFound.Visible = false;
             // 
             // pnlWait
             // 
@@ -303,6 +350,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlWait);
+            this.Controls.Add(this.lblNotFound);
             this.Controls.Add(this.cmbVirtualMachines);
             this.Controls.Add(this.lblVM);
             this.Name = "VMSelectionPage";
